A parent record holds its position twice: as the Latitude and Longtitude texts and as GPSLocation. Nothing connects the two, so filling in one leaves the other empty or stale, and whatever reads the other form gets the wrong place or none. The two forms should follow each other: two usable coordinate texts should give a matching GPSLocation, and an assigned location should show up in both texts. Text already stating the same number should keep its wording. Blank, unreadable or out-of-range values, and a null location, should leave the other form untouched.

The record stores one fact in two forms. Latitude and Longtitude are strings, GPSLocation is a Xamarin.Essentials Location, and each of the three setters does the same thing: store through SetProperty, then raise its own name. None of them looks at the other form, and the comments say so outright. Any agreement between the two therefore depends on every caller remembering to assign all three members, and a forgotten one fails silently.

Take a fresh record with Latitude set to "10.5" and then Longtitude to "106.7". Under the present setters GPSLocation is still null afterwards, although the record plainly knows where it is. With the new setters the first assignment changes nothing beyond the text, because the other half is missing, and the second produces a Location at 10.5, 106.7 with a change notification for GPSLocation.

Going the other way, assign a Location at 10.8, 106.7 to that same record. Today Latitude goes on saying "10.5", so a bound label and a map pin would disagree. After the change Latitude becomes "10.8", while Longtitude keeps "106.7" because its number already matches and there is no reason to rewrite it.

The sync belongs in the setters rather than in a method that callers must invoke. A separate method would recreate the present weakness, since forgetting to call it looks exactly like forgetting to set the third member. I also considered computing GPSLocation from the texts in its getter, but the getter would then lose whatever else an assigned Location carries, such as accuracy or altitude, and the property could no longer be set independently. Keeping both stored and copying on change preserves the members as they are.

Two setters that call each other need protection against recursion, and there is a subtler trap than an endless loop. When a new location is copied out, Latitude is written first. If that write triggered the text-to-location direction, it would pair the new latitude with the old longitude text and replace the location that was just assigned. A private flag, raised for the duration of a copy, stops the return trip, and a finally block lowers it so that a throwing change handler cannot leave the sync switched off.

I write through the properties instead of the backing fields so that each copied value goes through the same SetProperty and RaisePropertyChanged pair as any other assignment. Calling SetProperty from a helper is less safe: it probably picks up the caller's name for its notification, and I would rather not depend on how the base class does that. The cost is the flag, which is a fair price.

Parsing has to be independent of the device language. I read the texts with the invariant culture and NumberStyles.Float, and write them with the "R" format in the invariant culture so the number survives the round trip. A text such as "10,5" is not accepted as a coordinate. Guessing that the comma is a decimal separator would be convenient, but a wrong guess puts a family in the wrong place, so it simply produces no location. Whether any existing producer writes commas still has to be checked.

A number must also be a possible coordinate: within 90 either way for latitude and 180 for longitude, bounds included. The check is written as two positive comparisons, so NaN fails it as well, and infinities fall outside. The same check applies to an incoming Location, which means an impossible one is still stored as it is today but does not spread into the texts.

The awkward question is what an empty or unusable value should do to the other side. Clearing it would be stricter about agreement, but risky. If a record is filled member by member from stored data, a null Latitude arriving after a real GPSLocation would wipe that location, where today it survives. The same goes for a null GPSLocation arriving after two good texts. So an unusable value leaves the counterpart alone, exactly as now. The consequence is that blanking a text does not erase the location, and a caller who wants the position gone must clear all three members, as today.

Wording matters too. Someone who types "10.50" should not see it turn into "10.5" when a location with the same number comes in. Before writing a text I therefore compare numbers, not strings, and skip the write when the present text already parses to the same value. In the opposite direction, if the texts match the location already held, that instance stays, so its extra data is not thrown away for a bare pair of coordinates.

One visible effect deserves mention. Moving a complete record to a new place by setting the two texts in turn passes through an intermediate point: from 10.5, 106.7 to "21.0" and then "105.8", GPSLocation is briefly 21.0, 106.7. Separate setters cannot know that a second assignment is coming. A caller that cares can assign GPSLocation instead, although the texts are still updated one after the other and notify separately. A listener on GPSLocation also runs before the texts have caught up.

A freshly constructed Location without values presumably reads as 0, 0, and I take that literally: the texts become "0" and "0". That is a valid coordinate, and treating it specially would make a genuine one disappear. Changing the coordinates inside a Location already assigned goes unnoticed, because no setter runs. If records are sent anywhere as a whole, the member that used to be empty may now carry a value; that is the point of the change, but receivers should be checked for it.

The member names, including the spelling Longtitude, stay, and so do their types, since bindings probably refer to them by name. Nothing public is added. The only import needed is System.Globalization. The file header and the comment on Latitude currently state that the two forms are independent, which stops being true, so they have to describe the new rule along with its exceptions.

Tests should pin both directions with the values above, including that one text alone yields no location. They should check that "10.50" survives a location at 10.5, that a matching pair of texts keeps the same Location instance, and that "91" as latitude, "abc", "" and null leave an existing location in place. Assigning null to GPSLocation must leave the texts. Running the "10.5" case under a culture with a decimal comma guards the parsing, and assigning a location that differs in both coordinates proves the flag works, since without it the assigned instance would be lost to the mixed pair.

@@ -3,9 +3,10 @@
  * as a bindable object. Each setter calls RaisePropertyChanged with its own name only when
  * SetProperty returns true. Identifiers here are long and long? rather than Guid, so the keys
  * differ in type from the Guid ids of sTime_T_Staff and sTime_T_Org. Latitude and Longtitude are
- * strings kept apart from GPSLocation, and nothing in the class derives one from the other.
+ * the text form of GPSLocation, and a usable change to either form is copied to the other.
  * IdBranch and IdOrg ignore null assignments.
  */
+using System.Globalization;
 using sApp;
 using sApp.Mvvm;
 using Xamarin.Essentials;
@@ -64,29 +65,34 @@
         }
         private string _latitude;
         /// <summary>
-        /// This is the text form of the coordinate. Setting it does not touch GPSLocation, and
-        /// setting GPSLocation updates neither this nor Longtitude.
+        /// This is the text form of the coordinate, with a dot as the decimal separator. When it
+        /// and Longtitude both hold usable numbers, GPSLocation follows them. Any other text
+        /// leaves GPSLocation as it is.
         /// </summary>
         public string Latitude
         {
             get { return _latitude; }
-            set { if (SetProperty(ref _latitude, value)) { RaisePropertyChanged(nameof(Latitude)); }; }
+            set { if (SetProperty(ref _latitude, value)) { RaisePropertyChanged(nameof(Latitude)); SyncLocationFromText(); }; }
         }
         private string _longtitude;
+        /// <summary>
+        /// The second half of the text form. It follows the same rules as Latitude.
+        /// </summary>
         public string Longtitude
         {
             get { return _longtitude; }
-            set { if (SetProperty(ref _longtitude, value)) { RaisePropertyChanged(nameof(Longtitude)); }; }
+            set { if (SetProperty(ref _longtitude, value)) { RaisePropertyChanged(nameof(Longtitude)); SyncLocationFromText(); }; }
         }
 
         private Location _location;
         /// <summary>
-        /// Holds a Xamarin.Essentials Location, and the setter has no null check of its own.
+        /// Holds a Xamarin.Essentials Location. Setting one rewrites Latitude and Longtitude where
+        /// their numbers differ from it. Setting null is allowed and leaves both texts as they are.
         /// </summary>
         public Location GPSLocation
         {
             get { return _location; }
-            set { if (SetProperty(ref _location, value)) { RaisePropertyChanged(nameof(GPSLocation)); }; }
+            set { if (SetProperty(ref _location, value)) { RaisePropertyChanged(nameof(GPSLocation)); SyncTextFromLocation(); }; }
         }
 
         private string _deviceId;
@@ -112,6 +118,84 @@
         }
         #endregion public properties
 
+        #region position sync
+        private const double MaxLatitude = 90;
+        private const double MaxLongtitude = 180;
+
+        // True while one form of the position is copied to the other, so that the setters used for
+        // the copy do not start a copy back from a half-updated position.
+        private bool _isSyncingPosition;
+
+        private void SyncLocationFromText()
+        {
+            if (_isSyncingPosition) { return; }
+
+            double latitude;
+            double longtitude;
+            if (!TryParseCoordinate(_latitude, MaxLatitude, out latitude)
+                || !TryParseCoordinate(_longtitude, MaxLongtitude, out longtitude))
+            {
+                return;
+            }
+
+            // A location that already matches is kept, together with its accuracy and altitude.
+            if (_location != null && _location.Latitude == latitude && _location.Longitude == longtitude)
+            {
+                return;
+            }
+
+            _isSyncingPosition = true;
+            try
+            {
+                GPSLocation = new Location(latitude, longtitude);
+            }
+            finally
+            {
+                _isSyncingPosition = false;
+            }
+        }
+
+        private void SyncTextFromLocation()
+        {
+            if (_isSyncingPosition || _location == null) { return; }
+
+            double latitude = _location.Latitude;
+            double longtitude = _location.Longitude;
+            if (!IsInRange(latitude, MaxLatitude) || !IsInRange(longtitude, MaxLongtitude)) { return; }
+
+            _isSyncingPosition = true;
+            try
+            {
+                // Compare numbers, not strings, so that "10.50" is not rewritten as "10.5".
+                double current;
+                if (!TryParseCoordinate(_latitude, MaxLatitude, out current) || current != latitude)
+                {
+                    Latitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+                }
+                if (!TryParseCoordinate(_longtitude, MaxLongtitude, out current) || current != longtitude)
+                {
+                    Longtitude = longtitude.ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+            finally
+            {
+                _isSyncingPosition = false;
+            }
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsInRange(value, limit);
+        }
+
+        // NaN fails both comparisons, so it is never in range.
+        private static bool IsInRange(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+        #endregion position sync
+
         // Using for Syncfusion Chosen
         private string _chosenCaption;
         public string ChosenCaption
